When a constant, field or constructor is inserted into a type body without an anchor, it goes to the very end or the very start of the body, whatever is already there. A new field ends up below the methods, and a constructor asked for at the top lands above the constants. Without an anchor, these three kinds should join existing members of their own kind. The first of a kind should go near the top, in the order constants, fields, constructors. Insertion with an explicit anchor must stay as it is, and so must the other member kinds.

The add methods for constants, fields and constructors all have the same shape today. The Before variant calls ChildRoleUtil.AddBefore with the caller's anchor and the closing brace role, and the After variant calls ChildRoleUtil.AddAfter with the anchor and the opening brace role. When the anchor is null, only the brace decides the position. The comments say so openly: the role order plays no part, and a new field is not grouped with existing fields.

That is a reasonable primitive, but a poor default. A caller that passes null has no opinion on the position, and the body knows more than the caller does: it can already list its constants, fields and constructors by role. The missing step is to consult those lists before falling back to a brace.

Take a body holding a constant A, a field x and a method M, in that order. AddFieldDeclarationBefore with a new field y and a null anchor puts y after M, just before the closing brace. With the new lines, LastFieldDeclaration is x, so AddAfter receives x as its anchor and the order becomes A, x, y, M.

The After variant has the mirrored problem. On the same body, AddFieldDeclarationAfter with a field w and no anchor puts w straight after the opening brace, above A. With the new lines the body has one field, so w goes before fields[0] and the order becomes A, w, x, M. Before without an anchor still means last and After still means first, but now among members of the same kind.

The first member of a kind needs its own rule. Suppose a body has only a method M and a constructor is added with a null anchor through AddConstructorBefore. Today it lands after M. There is no constructor to join, so I place it after the last field, or after the last constant if there are no fields, or straight after the opening brace if there is neither. Here it comes out ahead of M, where a reader looks for it.

I limit this to constants, fields and constructors because they form the conventional head of a type, and their relative order is hardly controversial. For methods or nested types, going last is often exactly what one wants when nothing else is said. Stretching the rule to every kind would mean inventing an order for all of them, and the task explicitly keeps the rest as they are.

An alternative is a single placement routine driven by ChildRole. It looks tidier, but the arrays, anchors and results here are all typed per member kind, so a shared routine would need a common node type and more casts. Small typed properties for the last constant, field and constructor keep each method readable and make the casts the same ones already in use. They are private, so the surface of the body does not grow.

The fallback relies on something AddAfter already does: a null anchor means straight after the opening brace, and without an opening brace the node goes before the first child or becomes the only one. That is why the Last properties return null for an empty list instead of throwing. For constants, passing LastConstantDeclaration directly to AddAfter covers both the populated and the empty case, and the field fallback works the same way.

An explicit anchor has to behave exactly as before. In every method the new branch is taken only when the anchor is null, and the original call with the original brace role still handles everything else. A caller that deliberately puts a field between two others is therefore unaffected. The signatures do not change either, so ClassBody, which derives from this class, and the places that test whether a parent is a ClassBodyStub have nothing to adapt.

Field order carries meaning in C#, since initialisers run in textual order. Among fields nothing shifts: a field added through Before without an anchor still follows every existing field, and one added through After still precedes them all. What changes is only its position relative to other kinds. Repeated Before calls with a null anchor also keep appending in call order, because each call finds the previously added field as the last one.

Existing bodies may already be interleaved, with a field sitting below some methods. I do not try to repair that. A new field follows the last field wherever it is, so it may still appear below methods, but next to another field. Moving existing members during an insertion would surprise callers and disturb code they did not ask to touch. The same goes for a body whose only constants are at the bottom: its first field follows them there.

One limit remains around comments. A comment trailing the last field on its line is probably a separate child of the body, so a new field inserted directly after that field would come between it and its comment. Naming that field as an explicit anchor for an After insertion has the same effect today, so this is not a new kind of problem, though it will occur more often. Whether later formatting softens it still has to be checked. I also assume that the role lookup returns children in tree order, which is probably so, since the first and last elements depend on it.

The comments need to follow the behaviour. The overview at the top says insertion ignores member kind, which becomes false for three kinds, so it now states the rule for them and keeps the old description for the others. The remarks in the constant and field methods about a null anchor are rewritten for the same reason, since leaving them would mislead the next reader about exactly the case that changes.

A test should pin the order of children after each call. The useful bodies are an empty one, one with only a method, one with a constant, a field and a method, and one with an existing constructor, each with Before and After and a null anchor. I would add a body with a constant but no field, to catch the constructor fallback choosing the wrong neighbour, and a case with an explicit anchor for each of the three kinds, to show that the caller's choice still wins.

@@ -2,9 +2,11 @@
  * Classifies and edits the children of a type body. GetChildRole maps each child's element type to
  * a brace role or to one of the member-kind roles, and the typed array properties read children
  * back through FindChildrenByRole with those roles. The Add and Remove methods pass the work to
- * ChildRoleUtil. Insertion ignores member kind: a new member goes before or after the given
- * anchor. With no anchor, it goes last before the closing brace or first after the opening brace,
- * so members of different kinds may interleave in the tree.
+ * ChildRoleUtil. With an anchor, a new member goes before or after it, whatever its kind. With no
+ * anchor, constants, fields and constructors join the members of their own kind; the first of a
+ * kind goes to the head of the body, in the order constants, fields, constructors. The other
+ * kinds go last before the closing brace or first after the opening brace, so they may still
+ * interleave in the tree.
  */
 namespace JetBrains.MelbeTra.Psi.Impl.Tree
 {
@@ -103,9 +105,29 @@
       get { return (IMultipleConstantDeclarationNode[]) FindChildrenByRole(CONSTANTS, new IMultipleConstantDeclarationNode[0]); }
     }
 
+    private IMultipleConstantDeclarationNode LastConstantDeclaration
+    {
+      // Null when the body declares no constants.
+      get
+      {
+        IMultipleConstantDeclarationNode[] constants = ConstantDeclarations;
+        return constants.Length > 0 ? constants[constants.Length - 1] : null;
+      }
+    }
+
     public IConstructorDeclarationNode[] Constructors
     {
       get { return (IConstructorDeclarationNode[]) FindChildrenByRole(CONSTRUCTORS, new IConstructorDeclarationNode[0]); }
+    }
+
+    private IConstructorDeclarationNode LastConstructor
+    {
+      // Null when the body declares no constructors.
+      get
+      {
+        IConstructorDeclarationNode[] constructors = Constructors;
+        return constructors.Length > 0 ? constructors[constructors.Length - 1] : null;
+      }
     }
 
     public IDestructorDeclarationNode[] Destructors
@@ -125,6 +147,16 @@
       get { return (IMultipleFieldDeclarationNode[]) FindChildrenByRole(FIELDS, new IMultipleFieldDeclarationNode[0]); }
     }
 
+    private IMultipleFieldDeclarationNode LastFieldDeclaration
+    {
+      // Null when the body declares no fields.
+      get
+      {
+        IMultipleFieldDeclarationNode[] fields = FieldDeclarations;
+        return fields.Length > 0 ? fields[fields.Length - 1] : null;
+      }
+    }
+
     public IIndexerDeclarationNode[] Indexers
     {
       get { return (IIndexerDeclarationNode[]) FindChildrenByRole(INDEXERS, new IIndexerDeclarationNode[0]); }
@@ -154,15 +186,24 @@
 
     public IMultipleConstantDeclarationNode AddConstantDeclarationBefore(IMultipleConstantDeclarationNode param, IMultipleConstantDeclarationNode anchor)
     {
-      // With a null anchor the declaration goes last, just before the closing brace, or at the
-      // very end if there is no closing brace. The role order plays no part in where it lands.
+      // With a null anchor the declaration goes after the last constant. A body without constants
+      // takes it at the head, just after the opening brace.
+      if (anchor == null)
+        return (IMultipleConstantDeclarationNode) ChildRoleUtil.AddAfter(this, param, LastConstantDeclaration, ChildRole.CSHARP_LBRACE);
+
       return (IMultipleConstantDeclarationNode) ChildRoleUtil.AddBefore(this, param, anchor, ChildRole.CSHARP_RBRACE);
     }
 
     public IMultipleConstantDeclarationNode AddConstantDeclarationAfter(IMultipleConstantDeclarationNode param, IMultipleConstantDeclarationNode anchor)
     {
-      // With a null anchor the declaration goes first, just after the opening brace. Without an
-      // opening brace it goes before the first child, or becomes the only child.
+      // With a null anchor the declaration goes before the first constant.
+      IMultipleConstantDeclarationNode[] constants = ConstantDeclarations;
+      if (anchor == null && constants.Length > 0)
+        return (IMultipleConstantDeclarationNode) ChildRoleUtil.AddBefore(this, param, constants[0], ChildRole.CSHARP_RBRACE);
+
+      // A null anchor here means there are no constants: the declaration goes just after the
+      // opening brace. Without an opening brace it goes before the first child, or becomes the
+      // only child.
       return (IMultipleConstantDeclarationNode) ChildRoleUtil.AddAfter(this, param, anchor, ChildRole.CSHARP_LBRACE);
     }
 
@@ -174,14 +215,42 @@
 
     public IConstructorDeclarationNode AddConstructorBefore(IConstructorDeclarationNode param, IConstructorDeclarationNode anchor)
     {
+      // With a null anchor the constructor goes after the last one already present.
+      if (anchor == null)
+      {
+        IConstructorDeclarationNode lastConstructor = LastConstructor;
+        if (lastConstructor != null)
+          return (IConstructorDeclarationNode) ChildRoleUtil.AddAfter(this, param, lastConstructor, ChildRole.CSHARP_LBRACE);
+        return AddFirstConstructor(param);
+      }
+
       return (IConstructorDeclarationNode) ChildRoleUtil.AddBefore(this, param, anchor, ChildRole.CSHARP_RBRACE);
     }
 
     public IConstructorDeclarationNode AddConstructorAfter(IConstructorDeclarationNode param, IConstructorDeclarationNode anchor)
     {
+      // With a null anchor the constructor goes before the first one already present.
+      if (anchor == null)
+      {
+        IConstructorDeclarationNode[] constructors = Constructors;
+        if (constructors.Length > 0)
+          return (IConstructorDeclarationNode) ChildRoleUtil.AddBefore(this, param, constructors[0], ChildRole.CSHARP_RBRACE);
+        return AddFirstConstructor(param);
+      }
+
       return (IConstructorDeclarationNode) ChildRoleUtil.AddAfter(this, param, anchor, ChildRole.CSHARP_LBRACE);
     }
 
+    private IConstructorDeclarationNode AddFirstConstructor(IConstructorDeclarationNode param)
+    {
+      // Goes below the fields, or below the constants when there are no fields. With neither, the
+      // null anchor puts it just after the opening brace.
+      IMultipleFieldDeclarationNode lastField = LastFieldDeclaration;
+      if (lastField != null)
+        return (IConstructorDeclarationNode) ChildRoleUtil.AddAfter(this, param, lastField, ChildRole.CSHARP_LBRACE);
+      return (IConstructorDeclarationNode) ChildRoleUtil.AddAfter(this, param, LastConstantDeclaration, ChildRole.CSHARP_LBRACE);
+    }
+
     public void RemoveConstructor(IConstructorDeclarationNode param)
     {
       ChildRoleUtil.Remove(param);
@@ -219,13 +288,31 @@
 
     public IMultipleFieldDeclarationNode AddFieldDeclarationBefore(IMultipleFieldDeclarationNode param, IMultipleFieldDeclarationNode anchor)
     {
-      // Same placement as the other Before methods: a new field declaration goes wherever the
-      // anchor or closing brace dictates, not grouped with existing fields.
+      // With a null anchor the declaration goes after the last field. The first field goes below
+      // the constants, or just after the opening brace when there are none.
+      if (anchor == null)
+      {
+        IMultipleFieldDeclarationNode lastField = LastFieldDeclaration;
+        if (lastField != null)
+          return (IMultipleFieldDeclarationNode) ChildRoleUtil.AddAfter(this, param, lastField, ChildRole.CSHARP_LBRACE);
+        return (IMultipleFieldDeclarationNode) ChildRoleUtil.AddAfter(this, param, LastConstantDeclaration, ChildRole.CSHARP_LBRACE);
+      }
+
       return (IMultipleFieldDeclarationNode) ChildRoleUtil.AddBefore(this, param, anchor, ChildRole.CSHARP_RBRACE);
     }
 
     public IMultipleFieldDeclarationNode AddFieldDeclarationAfter(IMultipleFieldDeclarationNode param, IMultipleFieldDeclarationNode anchor)
     {
+      // With a null anchor the declaration goes before the first field. The first field is placed
+      // as in AddFieldDeclarationBefore.
+      if (anchor == null)
+      {
+        IMultipleFieldDeclarationNode[] fields = FieldDeclarations;
+        if (fields.Length > 0)
+          return (IMultipleFieldDeclarationNode) ChildRoleUtil.AddBefore(this, param, fields[0], ChildRole.CSHARP_RBRACE);
+        return (IMultipleFieldDeclarationNode) ChildRoleUtil.AddAfter(this, param, LastConstantDeclaration, ChildRole.CSHARP_LBRACE);
+      }
+
       return (IMultipleFieldDeclarationNode) ChildRoleUtil.AddAfter(this, param, anchor, ChildRole.CSHARP_LBRACE);
     }
 
